The select-all handlers for the two grids on this page each repeat the same row loop twice, once to tick and once to clear, so one rule is written out four times. Have that rule stated once and used for both grids, so a later change to selection cannot reach one grid and miss the other. What the header boxes do on the page must stay exactly the same.

CheckBox2_CheckedChanged and CheckBox4_CheckedChanged do the same job for different grids. Each finds the select-all box in the grid's header row, tests its Checked value, and then runs one of two loops over the rows. The two loops differ only in the constant they assign, true in one branch and false in the other. Since the branch condition is already the value being assigned, the if and else add nothing: the row boxes simply receive the header box's state. Across the two handlers that makes four nearly identical loops, where the only real differences are the grid and the two control ids.

I want one private method, setAllChecked, that takes the grid, the id of the header box and the id of the row box. It reads the header state once into a bool and assigns it to every row. Each handler then becomes a single call carrying its own ids: CheckBox2 and CheckBox1 for GridView1, CheckBox4 and CheckBox3 for GridView2. I could collapse the branches inside each handler and stop there, but the same loop would still exist twice and could still drift apart. Binding both header boxes to one handler and working out the grid from sender would go further, but it would probably mean touching the markup, which refers to these handlers by name. Keeping both handlers with their present signatures avoids that.

Take GridView1 with three rows, where only the second is ticked, and the user ticks the header box. Today the first branch runs and sets all three to true; with the shared method the bool is true and all three are set to true. If the header box is then cleared, today the else branch sets all three to false, and the new loop assigns false to the same three. GridView2 gives the same pairs of results through CheckBox4 and CheckBox3.

The edges hold as well. With no data rows the loop body never executes, before or after. HeaderRow is used without a check today, and I leave that alone, so a grid without a header row fails in the same way as now. The header box is still read before any row is touched, and reading it once is safe because the loop only writes to row boxes. The method uses nothing from the page instance beyond its arguments, so it can be static, and its casts are the ones the handlers already make.

A test should pin down both directions for both grids: start with a mix of ticked and unticked rows, set the header box, run the handler, and expect every row to match the header. It is also worth confirming that running one handler leaves the other grid's boxes as they were, because passing the wrong grid or id is the one new mistake this shape allows.

@@ -104,13 +104,18 @@
         /// </summary>
         protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
         { //处理
-            if (((CheckBox)GridView1.HeaderRow.FindControl("CheckBox2")).Checked)
-            { //选中
-                for (int i = 0; i < GridView1.Rows.Count; i++) { ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = true; }
-            }
-            else
-            { //否则
-                for (int i = 0; i < GridView1.Rows.Count; i++) { ((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = false; }
+            setAllChecked(GridView1, "CheckBox2", "CheckBox1");
+        }
+        /// <summary>
+        /// Copies the state of the select-all box in the grid's header row into the named check
+        /// box of every row now bound in that grid.
+        /// </summary>
+        private static void setAllChecked(GridView grid, string headerBoxId, string rowBoxId)
+        {
+            bool isChecked = ((CheckBox)grid.HeaderRow.FindControl(headerBoxId)).Checked;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                ((CheckBox)grid.Rows[i].FindControl(rowBoxId)).Checked = isChecked;
             }
         }
        
@@ -579,14 +584,7 @@
         /// </summary>
         protected void CheckBox4_CheckedChanged(object sender, EventArgs e)
         { //处理
-            if (((CheckBox)GridView2.HeaderRow.FindControl("CheckBox4")).Checked)
-            { //选中
-                for (int i = 0; i < GridView2.Rows.Count; i++) { ((CheckBox)GridView2.Rows[i].FindControl("CheckBox3")).Checked = true; }
-            }
-            else
-            { //否则
-                for (int i = 0; i < GridView2.Rows.Count; i++) { ((CheckBox)GridView2.Rows[i].FindControl("CheckBox3")).Checked = false; }
-            }
+            setAllChecked(GridView2, "CheckBox4", "CheckBox3");
         }
         private void viewList_Checked()
         {
